The condition tests only use evaluators that answer by predicate name, and the shared predicate helper always builds predicates with no parameters. Nothing checks that a Condition hands each predicate its own parameters, in order, or an empty array when there are none. The clue log is also only ever the single evaluator in a Condition, although in the game it sits beside other evaluators. I want tests where the answer depends on the parameters, and where the clue log is mixed with other evaluators, including negated clue checks and clues added after the condition was built.

Today the Condition tests rest on one fake evaluator, Answer, which wraps a Func<string, bool?> and discards the parameters in Evaluate. The helper P builds a Predicate whose parameters field is always new string[0], and its summary says outright that the evaluators ignore parameters anyway. So every Condition test checks the and/or/negate logic, but none checks how the parameters travel. A Condition that passed the wrong array, passed it reordered, or passed null when there are none would pass all of the Condition tests.

Only one test touches parameters at all: the clue-log test builds its own CheckKey predicate through the local function has, with a single key parameter. That does show one parameter reaching ClueLogSystem.Evaluate. But it uses one parameter, no negation, and the log as the only evaluator. In play, a dialogue condition is probably checked against several evaluators at once, the clue log among them. The log answers null for anything but CheckKey, and the other evaluators answer null for CheckKey. That interplay of unknowns is exactly what the Condition rules in the theory are about, and it is not exercised with the real log.

I want to keep Answer as the single fake rather than add a second, parallel evaluator class. I will give it a second constructor that takes a Func<string, string[], bool?>, and store the function in that two-argument shape. The existing one-argument constructor then wraps its function in a lambda that drops the parameters. Evaluate simply forwards both arguments. Known and Unknowing, and the inline new Answer(p => false), keep compiling unchanged: a one-parameter lambda only converts to Func<string, bool?>, and a two-parameter lambda only to the new delegate type, so there is no ambiguity. A lambda whose body is a plain bool, such as a SequenceEqual call, still converts to a delegate returning bool?.

P gains a params string[] parameters after the optional negate. Every existing call, P("yes"), P("no") and P(predicate, negate), still compiles and still stores an empty array, because a params argument left out is an empty array, not null. A predicate with parameters is then written P("Has", false, "knife"). The ClueLog test's local has becomes a thin call to P("CheckKey", negate, key), with an optional negate. This removes the second hand-built Make call, so both tests build predicates the same way. The has comment still holds and stays.

The first new test uses an evaluator that answers only the predicate Has, and answers true when its parameters contain "knife". Under the present lines that test cannot be written at all: P can't carry "knife", and Answer could not tell "knife" from "map". Under the new lines, And(Or(P("Has", false, "knife"))) checks to true. The same condition with "map" checks to false. Negating the "map" case gives true. A disjunction of the map and knife predicates holds, and a conjunction that needs both fails. So two predicates with the same name but different parameters reach different answers within one condition.

Order matters for predicates with several parameters, so a second evaluator answers by args.SequenceEqual(new[] { "a", "b" }). Pair with "a", "b" must check true and Pair with "b", "a" false. That pins down that the Condition does not sort or otherwise reshape the array it hands over.

The empty case is worth its own assertion. P("Has") with no parameters now hands the evaluator an empty array, and Contains on it gives false, so the condition is false. If the Condition ever passed null there, the evaluator would throw instead. That is the failure a dialogue author would hit when a predicate has no arguments. I keep the assertion to what the fake shows: the answer is false, which needs a real, empty array.

I also run Unknowing together with the parameter evaluator, in that order. Unknowing gives null for Has, so the answer must come from the parameter-aware one. This matches what the existing theory says about an unknowing evaluator asked first. I assert a true and a false case there, so a Condition that let an earlier null settle the predicate would be caught either way.

The second new test puts the clue log and Known into one evaluator array, after adding a "knife" clue. Known answers null for CheckKey, since that is neither "yes" nor "no". The log answers null for "yes" and "no", per the existing assertion that a non-CheckKey predicate gives null. With CheckKey knife and yes as two disjunctions, the condition holds; swapping yes for no makes it fail. A single disjunction of CheckKey map or yes holds through yes, although the log answers false for map. Negated CheckKey knife is false and negated CheckKey map is true, which ties the negate flag to a real evaluator's answer rather than to the name-only fakes.

The last part of that test builds one Condition needing CheckKey map, checks it false, adds a map clue to the log, and checks the same Condition again, now true. This shows the Condition asks the evaluators on every check rather than caching an answer inside the built object. That matters for dialogue, where a clue usually turns up between two checks of the same line's condition.

I considered a recording evaluator that lists every call it receives and asserting on the exact sequence. But nothing in these tests fixes whether Condition stops early within a disjunction, or how many times it asks each evaluator. An exact call log would tie the tests to an evaluation order the code does not promise. Answers that depend on the parameters check the same thing, that each predicate gets its own array, without that coupling.

The header comment says the evaluators answer by predicate name alone and that the clue log is tested directly and inside a Condition. Both become incomplete, so I reword it to mention parameter-aware evaluators and the log sitting beside other evaluators. I rewrap it so the following line about the Dialogue folder still reads on. The summary on P says the evaluators ignore parameters in any case; that becomes false and is rewritten to say the parameters are optional and that leaving them out gives an empty array.

No existing assertion is dropped or loosened. Condition_Predicate_AnswerAndNegate and the conjunction test still build the same Predicates, with empty parameters and the same evaluators, so they check exactly what they did. The clue-log test's has now goes through P with negate false, which stores the same three fields as the old Make call. No new imports are needed: SequenceEqual and Contains come from System.Linq, which is already imported, and IPredicateEvaluator arrays are already used.

Edge cases I leave alone are those the visible code gives no rule for. I don't test what one evaluator answering true and another false does under negation, or how the log and Known should combine if both claimed the same predicate name. The tests above only rely on behaviour the current assertions already establish: unknown from every evaluator counts as true, any contradicting evaluator fails the predicate, and an empty disjunction is false.

@@ -1,8 +1,9 @@
 /*
  * Checks dialogue conditions, the clue log and the ink global-variable store. Condition and its
  * private Predicate and Disjunction classes are built by reflection and checked against small
- * evaluators that answer by predicate name alone. The clue log is tested directly and also as an
- * evaluator inside a Condition. The dialogue tests load compiled ink stories from a Dialogue
+ * evaluators that answer by predicate name, some also by the parameters they are handed. The clue
+ * log is tested directly, as the only evaluator inside a Condition and beside other evaluators.
+ * The dialogue tests load compiled ink stories from a Dialogue
  * folder beside the test binary to follow how DialogueVariable and DialogueManager carry global
  * values between stories.
  */
@@ -21,13 +22,18 @@
 
     class Answer : IPredicateEvaluator
     {
-        private readonly Func<string, bool?> answer;
-        public Answer(Func<string, bool?> answer) { this.answer = answer; }
+        private readonly Func<string, string[], bool?> answer;
         /// <summary>
         /// Ignores the parameters and answers by predicate name; null means that this evaluator
         /// does not know the predicate.
         /// </summary>
-        public bool? Evaluate(string predicate, string[] parameters) => answer(predicate);
+        public Answer(Func<string, bool?> answer) { this.answer = (predicate, parameters) => answer(predicate); }
+        /// <summary>
+        /// Answers by predicate name and by the parameters the Condition hands over; null again
+        /// means unknown.
+        /// </summary>
+        public Answer(Func<string, string[], bool?> answer) { this.answer = answer; }
+        public bool? Evaluate(string predicate, string[] parameters) => answer(predicate, parameters);
     }
 
     static object Make(string type, params (string field, object value)[] fields)
@@ -53,10 +59,11 @@
     }
 
     /// <summary>
-    /// A predicate with no parameters; the evaluators in these tests ignore parameters in any case.
+    /// A predicate with the given parameters; leaving them out gives an empty array, which the
+    /// evaluators that answer by name alone never look at.
     /// </summary>
-    static object P(string predicate, bool negate = false) =>
-        Make("Predicate", ("predicate", predicate), ("parameters", new string[0]), ("negate", negate));
+    static object P(string predicate, bool negate = false, params string[] parameters) =>
+        Make("Predicate", ("predicate", predicate), ("parameters", parameters), ("negate", negate));
 
     static object Or(params object[] predicates) => Make("Disjunction", ("or", Items("Predicate", predicates)));
 
@@ -100,6 +107,30 @@
         Assert.False(And(Or(P("yes"))).Check(new[] { Known, new Answer(p => false) }));
     }
 
+    [Fact]
+    public void Condition_HandsEachPredicateItsOwnParameters_InOrder_EmptyWhenNone()
+    {
+        // Knows only Has, and answers true when its parameters name the knife.
+        IPredicateEvaluator holds = new Answer((p, args) => p == "Has" ? args.Contains("knife") : (bool?)null);
+        IPredicateEvaluator[] evaluators = { holds };
+        // The same predicate name gives different answers for different parameters, negated or not.
+        Assert.True(And(Or(P("Has", false, "knife"))).Check(evaluators));
+        Assert.False(And(Or(P("Has", false, "map"))).Check(evaluators));
+        Assert.True(And(Or(P("Has", true, "map"))).Check(evaluators));
+        Assert.True(And(Or(P("Has", false, "map"), P("Has", false, "knife"))).Check(evaluators));
+        Assert.False(And(Or(P("Has", false, "knife")), Or(P("Has", false, "map"))).Check(evaluators));
+        // Without parameters the evaluator gets an empty array, not null, and so answers false.
+        Assert.False(And(Or(P("Has"))).Check(evaluators));
+        // An unknowing evaluator asked first leaves the answer to the one that reads parameters.
+        Assert.True(And(Or(P("Has", false, "knife"))).Check(new[] { Unknowing, holds }));
+        Assert.False(And(Or(P("Has", false, "map"))).Check(new[] { Unknowing, holds }));
+
+        // The parameters arrive in the order the predicate holds them.
+        IPredicateEvaluator ordered = new Answer((p, args) => args.SequenceEqual(new[] { "a", "b" }));
+        Assert.True(And(Or(P("Pair", false, "a", "b"))).Check(new[] { ordered }));
+        Assert.False(And(Or(P("Pair", false, "b", "a"))).Check(new[] { ordered }));
+    }
+
     // ---- ClueLogSystem ----
 
     static ClueLogSystem BuildClueLog()
@@ -156,9 +187,36 @@
 
         // A CheckKey predicate whose single parameter is the clue key, so the log is the only
         // evaluator that the Condition asks.
-        object has(string key) => Make("Predicate", ("predicate", "CheckKey"), ("parameters", new[] { key }), ("negate", false));
+        object has(string key, bool negate = false) => P("CheckKey", negate, key);
         Assert.True(And(Or(has("knife"))).Check(new[] { log }));
         Assert.False(And(Or(has("map"))).Check(new[] { log }));
+        Assert.False(And(Or(has("knife", true))).Check(new[] { log }));
+        Assert.True(And(Or(has("map", true))).Check(new[] { log }));
+    }
+
+    [Fact]
+    public void ClueLog_SharesAConditionWithOtherEvaluators_AndSeesCluesAddedLater()
+    {
+        ClueLogSystem log = BuildClueLog();
+        log.AddClueLog(Clue("knife"));
+        // The log gives null for yes and no, and Known gives null for CheckKey, so each predicate
+        // is settled by the one evaluator that knows it.
+        IPredicateEvaluator[] evaluators = { log, Known };
+
+        Assert.True(And(Or(P("CheckKey", false, "knife")), Or(P("yes"))).Check(evaluators));
+        Assert.False(And(Or(P("CheckKey", false, "knife")), Or(P("no"))).Check(evaluators));
+        // A missing clue fails its predicate, but another predicate can still hold the disjunction.
+        Assert.True(And(Or(P("CheckKey", false, "map"), P("yes"))).Check(evaluators));
+        Assert.False(And(Or(P("CheckKey", false, "map"), P("no"))).Check(evaluators));
+        Assert.False(And(Or(P("CheckKey", true, "knife"))).Check(evaluators));
+        Assert.True(And(Or(P("CheckKey", true, "map"))).Check(evaluators));
+
+        // The same built condition is asked again on every check, so a clue found in between
+        // changes its outcome.
+        Condition needsMap = And(Or(P("CheckKey", false, "map")));
+        Assert.False(needsMap.Check(evaluators));
+        log.AddClueLog(Clue("map"));
+        Assert.True(needsMap.Check(evaluators));
     }
 
     // ---- DialogueVariable and DialogueManager's global store, with the compiled stories ----
